The measurement setup page collects height, start weight and goal weight, but it never relates them to each other. A goal weight is accepted as long as it lies between 20 and 250 and below the start weight, whatever the height. The suggested goal is a fixed percentage of the start weight, so on a tall, light user it can already be underweight, and nothing says so.

The page should show the BMI and its Japanese category for both the start and goal weights, updated live as the user types. When the goal falls below the normal range, it should show a non-blocking warning with the lowest reasonable goal weight. Validation and what Next saves stay as they are.

Today the view model treats each measurement as an isolated number. Height must parse to a float from 100 to 250. Start weight must be from 20 to 250. The goal weight must be from 20 to 250 and strictly below the start weight. Nothing ever combines height with either weight. `OnWeightStartChanged` makes this more pressing because it fills in a goal on its own: 7% below a start of 90 or more, 5% below a smaller one. So the number the page proposes depends only on the start weight. A user who has just typed their height gets no feedback on whether that proposal, or their own goal, makes sense for their build.

A concrete case shows the gap. Take height 180 and start weight 60. The start BMI is 60 / 1.8² ≈ 18.5, at the very edge of normal. The hook suggests 57, which is a BMI of about 17.6, clearly underweight. The current validation accepts it: 57 is inside 20–250 and below 60. Next copies it into `MyAppShell.User.MeasurementInfo` without a word. A second case is height 170 and start 80. That BMI is about 27.7, obese class 1 by the Japanese scale. The suggested 76 is about 26.3, still in the same class. That is perfectly reasonable, but the user is never told either figure.

I want the page to show the BMI and its category for both weights, plus a warning when the goal is underweight. The key decision is that this stays advisory. I could make an underweight goal a validation error and refuse Next. That would change what the page accepts, it would have to interact with `needValidate`, and it would override a user's own decision about a goal. Some people may have a clinician-set target. A warning label carries the information without changing the contract of `ValidateInput`. Next, its return conditions and the values written to the shared model all stay exactly as they are. `ValidateInput` never reads the new properties.

I also considered clamping the suggestion in `OnWeightStartChanged` so it never goes below a BMI of 18.5. That breaks down when the start itself is already under 18.5. The floor would then sit at or above the start weight, and the suggestion would immediately fail the "goal below start" rule. The hook would also need the height, which the user may enter after the weight. Leaving the suggestion formula untouched and putting the height-aware feedback in its own readout keeps each piece simple.

The readouts become ordinary observable properties generated from fields, in the same style as the error strings: `BmiStart`, `BmiStartCategory`, `BmiGoal`, `BmiGoalCategory` and `BmiGoalWarning`. They are text, like the measurement and error strings on this page. They are null when there is nothing to show, which mirrors how the error properties are cleared. The page probably still has to bind them in its XAML. The view model only needs to keep them current.

Keeping them current depends on when the inputs change. Height and WeightGoal have hand-written setters that return early when the value is unchanged, raise the change, and revalidate once Next has been pressed. Those two setters gain a call to a single `UpdateBmi` method right after `OnPropertyChanged`. It is not inside the `needValidate` condition, because the readout should work from the first keystroke, not only after Next. WeightStart uses a generated setter with the `OnWeightStartChanged` hook. That hook sometimes assigns WeightGoal, whose setter would refresh the BMI. But when the start text doesn't parse, the goal is left alone, and when the suggestion equals the current goal, the setter returns early. So the hook calls `UpdateBmi` itself, just before its validation line. Waist and blood pressure do not feed the BMI and stay untouched.

`UpdateBmi` recomputes everything from the current text rather than patching one value. The cost is at most five divisions, and it avoids any ordering problem. That matters during `Load`, which assigns Height, then WeightStart (whose hook overwrites WeightGoal with a suggestion), then the stored WeightGoal. Each step refreshes from whatever the properties hold at that moment, so after the last assignment the readouts reflect the stored values. The existing comment about assigning WeightStart before WeightGoal stays true.

For input acceptance I reuse the validation ranges exactly. A height that is empty, unparsable or outside 100–250 yields no BMI. So does a weight outside 20–250. The bounds are inclusive on both ends, as in the `is null or < … or > …` patterns the validators use. This means the readout never shows a BMI computed from a value the page would reject, such as a height of 99.5. The empty check on Height comes before `ParseUtil.TryParseFloat`, as in `ValidateInput`. `CalculateBmi` takes the already-checked height in centimetres and the weight text, converts to metres and returns weight divided by height squared, or null.

Formatting goes through `ParseUtil.FormatNumericString` with argument 1, passing `ToString()` of the value. This is the same call the goal suggestion already uses, so the BMI and suggested weights look alike on screen. The minimum healthy goal in the warning is formatted the same way. That minimum is 18.5 × height², which for 180 cm is 18.5 × 3.24 = 59.94. The warning reads as a sentence telling the user that the goal is underweight (below BMI 18.5) and that weight is the lower guide.

The categories follow the Japanese obesity society scale that a Japanese-language app would be expected to show: below 18.5 低体重, below 25 普通体重, then 肥満 classes 1 to 4 at boundaries 30, 35 and 40. The two boundaries that matter elsewhere, 18.5 and 25, become named constants next to the logger. The warning condition uses the same constant as the category switch, so they cannot disagree. A goal BMI of exactly 18.5 is 普通体重 and gets no warning, because both use a strict `<`. `GetBmiCategory` is a switch expression over the nullable float. Relational patterns only match non-null values, so `null => null` handles the missing case first.

Edge cases: with no height, every BMI property is null and the warning is cleared, whatever the weights. Clearing the start weight clears the goal through the existing hook, then `UpdateBmi` clears both readouts. If the height is valid but the goal is above the start weight, the goal BMI still displays, since the readout is not validation. The goal error label will say what is wrong once Next has been pressed. If the goal is 20 or below... no, if it is below 20, the goal BMI is null, matching the validator's rejection.

Under the present code, height 180 and start 60 give a goal of 57 and no other output. Under the new code the same input shows start BMI about 18.5 with 普通体重, goal BMI about 17.6 with 低体重, and the warning naming about 59.9 kg. Next still succeeds with 57 if the user keeps it. Height 170 and start 80 show about 27.7 and 肥満 (1度) for the start, about 26.3 and 肥満 (1度) for the suggested 76, and no warning.

Tests on the view model should pin down several things. The BMI appears before Next is ever pressed. It is null for a height of 99.5 and present for 100. A goal BMI of exactly 18.5 gives no warning while anything below it does. An unparsable start weight refreshes the start readout to null while leaving the goal readout as computed from the unchanged goal. After `Load`, the readouts reflect the stored goal rather than the intermediate suggestion. Finally, `ValidateInput`'s result is identical with and without an underweight goal. The file's header comment and the setter pattern comment get updated so they describe the BMI refresh.

@@ -4,7 +4,10 @@
  * MyAppShell.User.MeasurementInfo into bindable properties. Next turns on validation, checks every
  * field, copies the values back and navigates to InitCardPage. Validation stays off until the
  * first Next; after that, each edit of a checked field reruns the full check so the error labels
- * follow the input. Entering a start weight also fills in a suggested goal weight.
+ * follow the input. Entering a start weight also fills in a suggested goal weight. Independently of
+ * validation, every change of height, start weight or goal weight recomputes the BMI and its category
+ * for both weights, and a goal below the normal BMI range gets an advisory warning that never blocks
+ * Next.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +21,12 @@
 {
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// BMI boundaries of the Japanese obesity scale: below 18.5 is underweight, below 25 is normal.
+    /// </summary>
+    private const float UnderweightBmiLimit = 18.5f;
+    private const float OverweightBmiLimit = 25f;
+
     [ObservableProperty] private DateTime durationStart = DateTime.Today;
 
     [ObservableProperty] private string durationDiet;
@@ -39,10 +48,12 @@
         {
             // The setter does nothing when the value is unchanged, raises the change, and reruns
             // all validation once Next has been pressed; the WeightGoal, Waist and both blood
-            // pressure setters follow the same pattern.
+            // pressure setters follow the same pattern. Height and WeightGoal also refresh the BMI
+            // readouts on every change, whether or not Next has been pressed.
             if (height == value) return;
             height = value;
             OnPropertyChanged();
+            UpdateBmi();
 
             if (needValidate) ValidateInput();
         }
@@ -55,6 +66,14 @@
     [ObservableProperty] private string weightStart;
 
     [ObservableProperty] private string weightStartError;
+
+    /// <summary>
+    /// BMI of the start weight, formatted like the suggested goal weight; null while height or start
+    /// weight is empty, unparsable or outside the ranges that validation accepts.
+    /// </summary>
+    [ObservableProperty] private string bmiStart;
+
+    [ObservableProperty] private string bmiStartCategory;
 
     public string WeightGoal
     {
@@ -64,6 +83,7 @@
             if (weightGoal == value) return;
             weightGoal = value;
             OnPropertyChanged();
+            UpdateBmi();
 
             if (needValidate) ValidateInput();
         }
@@ -72,6 +92,19 @@
     private string weightGoal;
 
     [ObservableProperty] private string weightGoalError;
+
+    /// <summary>
+    /// BMI of the goal weight, null under the same conditions as BmiStart.
+    /// </summary>
+    [ObservableProperty] private string bmiGoal;
+
+    [ObservableProperty] private string bmiGoalCategory;
+
+    /// <summary>
+    /// Advisory text shown when the goal weight would put the BMI below the normal range. It never
+    /// blocks Next: ValidateInput does not look at it.
+    /// </summary>
+    [ObservableProperty] private string bmiGoalWarning;
 
     public string Waist
     {
@@ -351,6 +384,67 @@
         return result;
     }
 
+    /// <summary>
+    /// Recomputes the start and goal BMI readouts from the current text of Height, WeightStart and
+    /// WeightGoal. Unlike validation it runs on every edit, before and after the first Next.
+    /// </summary>
+    private void UpdateBmi()
+    {
+        // The same ranges as validation: a height the page would reject yields no BMI at all.
+        float? heightValue = string.IsNullOrEmpty(Height) ? null : ParseUtil.TryParseFloat(Height);
+        if (heightValue is null or < 100f or > 250f) heightValue = null;
+
+        float? startBmi = CalculateBmi(heightValue, WeightStart);
+        BmiStart = FormatBmi(startBmi);
+        BmiStartCategory = GetBmiCategory(startBmi);
+
+        float? goalBmi = CalculateBmi(heightValue, WeightGoal);
+        BmiGoal = FormatBmi(goalBmi);
+        BmiGoalCategory = GetBmiCategory(goalBmi);
+
+        // For example, height 180 with goal 57 gives a BMI of about 17.6, and the lowest normal
+        // weight is 18.5 * 1.8 * 1.8 = 59.94.
+        if (goalBmi is < UnderweightBmiLimit)
+        {
+            float heightMeter = heightValue.Value / 100f;
+            float minWeight = UnderweightBmiLimit * heightMeter * heightMeter;
+            BmiGoalWarning = "目標体重が低体重 (BMI 18.5 未満) になります。"
+                + ParseUtil.FormatNumericString(minWeight.ToString(), 1) + " kg 以上を目安にして下さい";
+        }
+        else
+        {
+            BmiGoalWarning = null;
+        }
+    }
+
+    private static float? CalculateBmi(float? heightCm, string weightText)
+    {
+        if (heightCm == null || string.IsNullOrEmpty(weightText)) return null;
+
+        float? weight = ParseUtil.TryParseFloat(weightText);
+        if (weight is null or < 20f or > 250f) return null;
+
+        float heightMeter = heightCm.Value / 100f;
+        return weight / (heightMeter * heightMeter);
+    }
+
+    private static string FormatBmi(float? bmi)
+        => bmi == null ? null : ParseUtil.FormatNumericString(bmi.Value.ToString(), 1);
+
+    private static string GetBmiCategory(float? bmi)
+    {
+        return bmi switch
+        {
+            null => null,
+            < UnderweightBmiLimit => "低体重",
+            < OverweightBmiLimit => "普通体重",
+            < 30f => "肥満 (1度)",
+            < 35f => "肥満 (2度)",
+            < 40f => "肥満 (3度)",
+            _ => "肥満 (4度)"
+        };
+    }
+
     partial void OnWeightStartChanged(string value)
     {
         // Suggests a goal 7% below a start of 90 or more and 5% below a smaller start: 100 gives
@@ -369,6 +463,10 @@
         // the goal unchanged.
         if (string.IsNullOrEmpty(value)) WeightGoal = "";
 
+        // The WeightGoal setter refreshes the BMI only when the goal actually changes, so the start
+        // BMI is refreshed here for every start weight edit.
+        UpdateBmi();
+
         // Needed because WeightStart's generated setter has no validation call of its own.
         if (needValidate) ValidateInput();
     }
